The Name and IntCode uniqueness checks in Associates.ValidateEdit are the same block written twice: field lookup, IsUnique call, message, result item, early return. Any fix to how a clash is reported has to be made in both copies, and adding another unique field means a third copy. The two checks should share one implementation. What callers receive must not change.

ValidateEdit builds a condition on cust_code from the customer code. It then does the same thing for Name and for IntCode. It gets the field from the provider, asks the object whether the value is unique under that condition, and on a clash adds a ResultItem and returns. The item's Tag is the field name, its Message comes from CommonAPI.MessageUniqueFieldWithValue, and its Field is the field's attribute. The two blocks differ in only one way: the Name item also carries the clashing value in Message2, and the IntCode item does not. With two near-copies it is easy to change one and forget the other, so I want one routine that both checks call.

I add a private static helper. It takes the provider, the Result to fill, the field name and the condition, and returns whether the value is unique. I could have looped over an array of field names, but Message2 is the one real difference. A loop would need per-field data for that, or it would start filling Message2 for IntCode, and that is a change callers could notice. So the helper takes a flag that says whether to copy the clashing value into Message2. I build the item with the same initializer fields as now and set Message2 afterwards only when the flag is set. That way the IntCode item keeps whatever default ResultItem gives Message2, and I make no assumption about what that default is. The order inside each check stays the same: GetField first, then IsUnique.

ValidateEdit keeps its early exits. The Name check runs first, and if it reports a clash the method returns, so IntCode is not checked. This matches the comment that at most one uniqueness item is reported, and I keep that comment. The IntCode check is the last step, so after it the method returns result whether or not an item was added. That is what the old code did too, since both of its paths returned the same object. The guard on provider.Result.Finished and the except_currentcode string stay as they are.

Take an associate with CustomerCode 5 whose Name "Ana" already exists among associates with the same customer code. Today the condition is "cust_code  = 5", the result holds one item with Tag "Name" and Message2 "Ana", and IntCode is never queried. With the shared helper the condition, the single item and the skipped IntCode query are all the same. If Name is unique but IntCode "A1" clashes, both versions give one item with Tag "IntCode" and no Message2 value set.

A test should pin four things. A Name clash gives exactly one item, with Tag "Name" and Message2 holding the value. An IntCode-only clash gives one item with Tag "IntCode" and Message2 left at its default. A record with both unique gives an empty Result. If both clash, only the Name item appears. Edit calls ValidateEdit, EditMap calls Edit, and neither is touched.

@@ -18,6 +18,21 @@
 
 public class Associates : APIClass
 {
+    // Adds an item to result when the value of fieldname clashes under condition; returns true
+    // when the value is unique. withvalue also copies the clashing value into Message2.
+    private static bool CheckUnique(Provider<ORM.Model.Associate> provider, Result result, string fieldname, string condition, bool withvalue)
+    {
+        var field = provider.GetField(fieldname);
+        var unique_result = provider.Object.IsUnique(fieldname, condition);
+        if (unique_result.Is) return true;
+
+        string message = CommonAPI.MessageUniqueFieldWithValue(unique_result.Value as string);
+        var item = new ResultItem { Tag = fieldname, Message = message, Field = field.FieldAttributes.Field };
+        if (withvalue) item.Message2 = unique_result.Value?.ToString();
+        result.Items.Add(item);
+        return false;
+    }
+
     public static Result ValidateEdit(Provider<ORM.Model.Associate> provider, bool checkonly = false)
     {
         if (!provider.Result.Finished) return provider.Result;
@@ -28,27 +43,13 @@
         string except_currentcode = "cust_code " + (provider.Object.CustomerCode.HasValue ? " = " + provider.Object.CustomerCode : " is null");
 
         //Check Name
-        var name_field = provider.GetField("Name");
-        var name_result = provider.Object.IsUnique("Name", except_currentcode);
-        if (!name_result.Is)
-        {
-            string message = CommonAPI.MessageUniqueFieldWithValue(name_result.Value as string);
-            result.Items.Add(new ResultItem
-                             { Tag = "Name", Message = message, Field = name_field.FieldAttributes.Field, Message2 = name_result.Value?.ToString() });
-            // Returning here means at most one uniqueness item is reported, and IntCode is not
-            // checked when Name clashes.
+        // Returning here means at most one uniqueness item is reported, and IntCode is not
+        // checked when Name clashes.
+        if (!CheckUnique(provider, result, "Name", except_currentcode, true))
             return result;
-        }
 
         //Check IntCode
-        var intcode_field = provider.GetField("IntCode");
-        var intcode_result = provider.Object.IsUnique("IntCode", except_currentcode);
-        if (!intcode_result.Is)
-        {
-            string message = CommonAPI.MessageUniqueFieldWithValue(intcode_result.Value as string);
-            result.Items.Add(new ResultItem { Tag = "IntCode", Message = message, Field = intcode_field.FieldAttributes.Field });
-            return result;
-        }
+        CheckUnique(provider, result, "IntCode", except_currentcode, false);
 
         return result;
     }
